When the reviews cannot be downloaded, the reviews screen says "Список отзывов пуст", just as it does when there really are none. Users with a bad connection are told something untrue. A failed download should say so and suggest refreshing; a truly empty list keeps its present text.

The label's text is set once, while the screen is being built, and never depends on what the download brings back. StopRefreshAnimation then shows that label under one condition, reviewList being null or having a Count of 0. Those are two different situations: the summary on DownloadReview states that a failed fetch resets reviewList to null, while a list with no items means the server answered and there is nothing to show. The distinction already exists in the field, but the screen throws it away.

I want to choose the text in StopRefreshAnimation, because that method already reads reviewList to decide what is visible, and it is documented as running after the field is updated. Setting the text where the failure is caught would also work, but then a later successful refresh would have to put the old wording back, and the label would have two owners. With the text chosen each time the label is about to appear, no stale message can survive a refresh. The fixed assignment during setup then has no purpose, so it goes. A toast would disappear and leave the false statement on screen, so I prefer the label itself.

With reviewList null, the present lines hide the list and show "Список отзывов пуст"; the new ones hide the list and show "Не удалось загрузить отзывы. Попробуйте обновить список." With an empty list, both give "Список отзывов пуст". With three reviews, both show the list and hide the label, and the new code leaves the text alone. The refresh button is made visible before any of this, so the advice to refresh can be followed at once.

The method stays public with the same signature, and the visibility rules are unchanged. One thing to check is that the fetch does not return null for a legitimately empty answer, since that would now read as a failure. The new sentence is longer, so it probably wraps on narrow screens, and the label's layout deserves a look. A test should pin down the null and empty cases separately, plus a failure followed by an empty result, where the text must return to the old wording.

@@ -61,7 +61,6 @@
                 FindViewById<ImageView>(Resource.Id.ivCaptionBG).Visibility = ViewStates.Visible;
             }
             btnClose.Text = UtilShared.ToUpper("Отзывы", AppConfig.CaptionTextUpper);
-            lblEmptyList.Text = "Список отзывов пуст";
             btnWriteReview.Text = "Оставить отзыв".ToUpper();
 
             btnClose.Click -= btnClose_Click;
@@ -79,7 +78,7 @@
 
         /// <summary>
         /// A failed fetch resets reviewList to null, and the adapter is cleared before the check,
-        /// so a failed refresh shows the empty label rather than the old reviews.
+        /// so a failed refresh shows the failure text rather than the old reviews.
         /// </summary>
         private async Task DownloadReview()
         {
@@ -116,15 +115,23 @@
         }
         /// <summary>
         /// Chooses between the list and the empty label from reviewList, so it must run after
-        /// reviewList has been updated.
+        /// reviewList has been updated. The label reports a failed download when reviewList is
+        /// null and an empty list when it has no items.
         /// </summary>
         public void StopRefreshAnimation()
         {
             pbRefresh.Visibility = ViewStates.Gone;
             pbRefresh.StopProgressBar();
             btnRefresh.Visibility = ViewStates.Visible;
-            lvReview.Visibility = (reviewList == null || reviewList.Count == 0) ? ViewStates.Gone : ViewStates.Visible;
-            lblEmptyList.Visibility = (reviewList == null || reviewList.Count == 0) ? ViewStates.Visible : ViewStates.Gone;
+            bool hasReviews = reviewList != null && reviewList.Count > 0;
+            if (!hasReviews)
+            {
+                lblEmptyList.Text = reviewList == null
+                    ? "Не удалось загрузить отзывы. Попробуйте обновить список."
+                    : "Список отзывов пуст";
+            }
+            lvReview.Visibility = hasReviews ? ViewStates.Visible : ViewStates.Gone;
+            lblEmptyList.Visibility = hasReviews ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
